The instance data collection page can show something other than what it holds. After the rules dialog is confirmed, the Yes/No choice and the rules button stay as they were, even if the new rules say otherwise. When no rules are set, the choice can still be clicked but is silently dropped. Nothing on the page says what the current choice leads to.

The page should always match the rules it holds, block choices that cannot be stored, and state in a short text what will happen. Merely showing rules must never alter them.

The page has one piece of real state, the collection in dataCollectionRules, and several controls that are meant to mirror it. Today each control is brought up to date in whichever place happened to need it. The W setter sets the radio group and the button, the radio handler sets the button, and the dialog handler sets neither. The page is right only as long as every path remembers every control, and one path plainly does not.

That path is the OK branch of OnDefineRulesClick. It assigns dialog.WN() straight to the field, and its comment admits that the radio group and button keep their current state. Take a page holding rules with CollectInstances true: the radio sits at index 0 and the button is enabled. If the dialog hands back a collection whose CollectInstances is false, the radio still reads Yes and the button is still enabled, while W now returns a collection that says No. Whoever reads W gets the opposite of what the user sees.

I don't know that the dialog ever returns a different flag; that depends on how it builds its result and still has to be checked. But the page should not rest on that assumption when it can simply look at the object it was given. With the new lines the same example ends with index 1, a disabled button and a text saying that instance data will not be collected.

There is a choice about which side wins. I could copy the flag from the radio group into the returned collection, so that Yes survives. That would write to an object the dialog has just produced and change what W returns today. Letting the controls follow the collection changes only the display, and the user can select Yes again, which then writes to the new object. I prefer that.

The second gap is the page without rules. The radio handler does nothing when dataCollectionRules is null, so a click on Yes or No looks accepted and goes nowhere. A new page also begins with a null field, and assigning null to W at that point skips the setter body entirely because the values are equal. The button is therefore never switched off on that route. The help link beside it already shows the better habit: it starts disabled until it has something to work with.

So a page without a collection disables both the radio group and the button, from construction onwards. I leave the radio selection alone in that state, as the present setter does for null. Clearing it would mean assigning an index of -1, which nothing in these lines does today, and the disabled look plus the text already tell the user that the selection has no force.

The cure for both gaps is a single method, RefreshCollectionState, that reads the collection and sets all the controls. The constructor, the W setter, the dialog handler and the radio handler all call it. The obvious smaller fix is to assign W instead of the field in the dialog branch. That would cover the stale radio, but not a dialog that returns the same object after changing it, because the setter ignores an equal reference. It would also leave the case without rules as it is.

For the same reason the setter now refreshes even when the reference is unchanged. The collection is held by reference, and the field's comment says that a caller holding it sees changes made here. The reverse is true as well: a caller can flip CollectInstances on the object and the page has no way to notice. Assigning the same object again becomes a cheap way to have it re-read, and W still returns exactly what was assigned.

A host that keeps its pages alive and only shows or hides them probably never reassigns W at all. Overriding OnVisibleChanged to refresh when the page becomes visible covers that. I call the base method first and skip the refresh when the page is being hidden. I don't try to follow changes made while the page is on screen; these lines use no change notification on the collection, and polling would be out of proportion.

Showing a value must not write it back. At present, setting SelectedIndex in W may run the handler, which stores the value just read. That is harmless while the two agree, but it is still an assignment to an object the page was only asked to display. A refreshingState flag, set around the index assignment and released in a finally block, makes the handler return early. A user's click is unaffected: the handler stores the choice and then refreshes, and that second pass assigns the index already selected.

The summary is a LabelControl under the button. The help link sits at a top of 0x138, which is 312, so a label at 0xff with a height of 0x34 ends at 307 and stays clear of it. It wraps words and has a fixed size, so a change of text does not shift anything else. It is a label, so it asks for no input.

The text has four cases. Without a collection it says no rules are available and nothing can be chosen. With the flag false it says data will not be collected and the rules are kept for when Yes is selected again, which holds because the handler touches only CollectInstances. With the flag true it points to the button. Once the dialog has been confirmed, it says the rules confirmed there are in use. That last case matters because OK leaves no visible trace today. I say confirmed, not changed, because the page cannot tell whether the user altered anything.

The rulesConfirmed flag belongs to the collection being shown, so the setter clears it when a different object arrives and leaves it alone when the same one is assigned again. Cancel leaves it and the collection untouched. If the dialog returned null on OK, the page would fall into the case without rules, and the flag would have no effect on the text, since that case is decided first.

Tests should pin down the pairs of input and display. A new page has the radio group and the button disabled. Assigning rules with the flag true gives index 0 and an enabled button; false gives index 1 and a disabled one, and in both cases the flag is unchanged afterwards. Flipping the flag on the object and assigning it again must move the radio. Selecting No must store false in the same object. The dialog path needs a check by hand: confirm, cancel, and confirm with a result whose flag is false.

@@ -2,7 +2,9 @@
  * Two settings pages built on hfY. hAh holds a DataCollectionRuleCollection through W and ties its
  * CollectInstances flag to a Yes/No radio group. Changing the radio writes the flag back into that
  * same object and enables or disables the rules button. The button opens an hAN dialog seeded with
- * the rules and keeps the dialog's result on OK. hAb maps three radio-styled check edits to and
+ * the rules and keeps the dialog's result on OK. The radio group, the button and a summary text
+ * always follow the held collection; without one, the radio group and the button are disabled.
+ * hAb maps three radio-styled check edits to and
  * from an InstanceTracking value through Q. Both pages send their help link to a help provider:
  * hAh uses the one set through l, and hAb uses the one from GH.GH().
  */
@@ -35,10 +37,32 @@
         /// </summary>
         private DataCollectionRuleCollection dataCollectionRules;
         private Bn helpProvider;
+        private LabelControl summaryText;
+        /// <summary>
+        /// True once the rules dialog has been closed with OK for the collection being shown.
+        /// </summary>
+        private bool rulesConfirmed;
+        /// <summary>
+        /// True while RefreshCollectionState moves the radio group, so that showing a flag is not
+        /// mistaken for the user choosing one.
+        /// </summary>
+        private bool refreshingState;
+
+        private const string NoRulesSummary =
+            "No collection rules are available, so instance data collection cannot be chosen here.";
+        private const string NotCollectingSummary =
+            "Instance data will not be collected. The collection rules are kept and apply again when you select Yes.";
+        private const string CollectingSummary =
+            "Instance data will be collected. Use \"Define collection rules\" to decide which instances are included.";
+        private const string ConfirmedRulesSummary =
+            "Instance data will be collected. The rules you confirmed under \"Define collection rules\" are in use.";
 
         public hAh()
         {
             this.InitializeComponent();
+            // No collection is held yet, so the page starts with its choices disabled until W is
+            // set.
+            this.RefreshCollectionState();
         }
 
         protected override void Dispose(bool disposing)
@@ -60,6 +84,7 @@
             this.headerLabel = new LabelControl();
             this.headerPicture = new PictureBox();
             this.defineRulesButton = new SimpleButton();
+            this.summaryText = new LabelControl();
             this.helpLink = new HyperLinkEdit();
             ((ISupportInitialize)(this.collectionGroup)).BeginInit();
             this.collectionGroup.SuspendLayout();
@@ -126,6 +151,14 @@
             this.defineRulesButton.TabIndex = 3;
             this.defineRulesButton.Text = "Define collection rules";
             this.defineRulesButton.Click += new EventHandler(this.OnDefineRulesClick);
+            this.summaryText.Appearance.Options.UseTextOptions = true;
+            this.summaryText.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.summaryText.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.summaryText.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.summaryText.Location = new Point(20, 0xff);
+            this.summaryText.Name = "summaryText";
+            this.summaryText.Size = new Size(480, 0x34);
+            this.summaryText.TabIndex = 5;
             this.helpLink.EditValue = "Learn more about instance data collection";
             this.helpLink.Enabled = false;
             this.helpLink.Location = new Point(20, 0x138);
@@ -140,6 +173,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.Controls.Add(this.helpLink);
+            base.Controls.Add(this.summaryText);
             base.Controls.Add(this.defineRulesButton);
             base.Controls.Add(this.collectionGroup);
             base.Controls.Add(this.collectionText);
@@ -185,18 +219,73 @@
                 if (this.dataCollectionRules != value)
                 {
                     this.dataCollectionRules = value;
-                    if (this.dataCollectionRules != null)
-                    {
-                        // Index 0 is Yes and 1 is No, so true selects 0. If the handler runs as a
-                        // result, it writes the same value back. When the new value is null, the
-                        // radio keeps its previous selection.
-                        this.collectionRadioGroup.SelectedIndex = this.dataCollectionRules.CollectInstances ? 0 : 1;
-                    }
-                    // The button is enabled only when rules exist and collect instances; toggling
-                    // the radio group later updates it as well.
-                    this.defineRulesButton.Enabled = (this.dataCollectionRules != null) && this.dataCollectionRules.CollectInstances;
-                }
-            }
+                    // The confirmation belonged to the previous collection.
+                    this.rulesConfirmed = false;
+                }
+                // This runs for the same object too: its flag may have been changed by the caller
+                // since it was last shown.
+                this.RefreshCollectionState();
+            }
+        }
+
+        /// <summary>
+        /// The collection is shared with the caller, so its flag may have changed while the page
+        /// was hidden. It is read again each time the page becomes visible.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                this.RefreshCollectionState();
+            }
+        }
+
+        /// <summary>
+        /// Brings the radio group, the rules button and the summary text in line with the held
+        /// collection. The collection itself is only read here, never written.
+        /// </summary>
+        private void RefreshCollectionState()
+        {
+            bool hasRules = this.dataCollectionRules != null;
+            bool collectInstances = hasRules && this.dataCollectionRules.CollectInstances;
+
+            if (hasRules)
+            {
+                this.refreshingState = true;
+                try
+                {
+                    // Index 0 is Yes and 1 is No, so true selects 0.
+                    this.collectionRadioGroup.SelectedIndex = collectInstances ? 0 : 1;
+                }
+                finally
+                {
+                    this.refreshingState = false;
+                }
+            }
+
+            // Without rules a choice could not be stored, so the radio group keeps its previous
+            // selection but does not accept a new one.
+            this.collectionRadioGroup.Enabled = hasRules;
+            // The button is enabled only when rules exist and collect instances.
+            this.defineRulesButton.Enabled = collectInstances;
+            this.summaryText.Text = this.GetSummary(hasRules, collectInstances);
+        }
+
+        /// <summary>
+        /// Picks the sentence that tells the user what the current state of the page leads to.
+        /// </summary>
+        private string GetSummary(bool hasRules, bool collectInstances)
+        {
+            if (!hasRules)
+            {
+                return NoRulesSummary;
+            }
+            if (!collectInstances)
+            {
+                return NotCollectingSummary;
+            }
+            return this.rulesConfirmed ? ConfirmedRulesSummary : CollectingSummary;
         }
 
         private void OnDefineRulesClick(object sender, EventArgs e)
@@ -208,22 +297,26 @@
                 dialog.WC(this.dataCollectionRules);
                 if (dialog.ShowDialog(base.TopLevelControl) == DialogResult.OK)
                 {
-                    // This assigns the field, not W, so the radio group and button keep their
-                    // current state. On Cancel the held collection is left as it was.
+                    // The returned collection may carry a different flag from the one on screen,
+                    // so the page is refreshed from it. On Cancel the held collection is left as
+                    // it was.
                     this.dataCollectionRules = dialog.WN();
+                    this.rulesConfirmed = true;
+                    this.RefreshCollectionState();
                 }
             }
         }
 
         private void OnCollectionSelectedIndexChanged(object sender, EventArgs e)
         {
-            // Without rules, the radio choice is stored nowhere and the button's state does not
-            // change.
-            if (this.dataCollectionRules != null)
-            {
-                this.dataCollectionRules.CollectInstances = this.collectionRadioGroup.SelectedIndex == 0;
-                this.defineRulesButton.Enabled = this.dataCollectionRules.CollectInstances;
-            }
+            // A change made by RefreshCollectionState only shows the stored flag and must not be
+            // written back. Without rules there is nowhere to store a choice.
+            if (this.refreshingState || (this.dataCollectionRules == null))
+            {
+                return;
+            }
+            this.dataCollectionRules.CollectInstances = this.collectionRadioGroup.SelectedIndex == 0;
+            this.RefreshCollectionState();
         }
 
         private void OnHelpLinkOpenLink(object sender, DevExpress.XtraEditors.Controls.OpenLinkEventArgs e)
